On the temple exit, the camera target is always held level, however steep the temple or jungle stretch is. Someone laying out a level with a long stair or a steep drop cannot let the view tilt with the ground. Let the amount of tilt be chosen in the inspector, separately for the temple stretch and the jungle stretch, anywhere from fully level to fully following the slope. Uphill and downhill must both tilt the right way, and the setting must hold while the player is dying too. Exits that leave it alone must look exactly as they do now.

Every frame the module copies the spline's orientation onto cameraTargets, reads back localEulerAngles, sets x to 0 and writes the angles back. That happens in two places, once in the running branch and once in the dying branch, and in both the zero is hard-coded. The comment in the running branch says this is deliberate: it removes pitch and keeps the camera level on sloped stretches. It is a sensible default, but there is no way to ask for anything else, even though the pitch is already there in the spline orientation just before it is thrown away.

I want a share rather than a switch. A plain on/off flag would force a choice between a level view and one that copies every bump of the spline, and the useful settings are probably somewhere between. A value from 0 to 1, with a Range attribute so the inspector shows a slider, covers both ends and the middle. There should be one for each spline, because the temple and jungle stretches are separate pieces of track, and wanting tilt on one says nothing about the other. Both start at 0, which is today's behaviour.

The trap is in the angle itself. Unity reports euler angles in the 0 to 360 range, so a downhill pitch of 20 degrees reads as 20, but an uphill pitch of 20 degrees reads as 340. Multiplying by the share would be fine downhill and badly wrong uphill: half of 340 is 170, which all but flips the target over. Mathf.LerpAngle from 0 to the reported angle takes the short way round, so it handles both signs without a special case, and it also clamps the share to the 0 to 1 range.

Some values make this concrete. With a local pitch of 340 the present lines write x as 0. With the share at 0.5 the new lines write -10, half of the 20 degree climb. With the share at 1 and a pitch of 20, x stays 20 and the target tilts fully with the descent. With the share at 0 the blend returns 0 for any pitch, so the angles written are the same as now. Yaw and roll are read and written back untouched in every case.

Since both branches need the same treatment, I would rather have one private helper that sets the rotation and blends the pitch than repeat the blend and the choice of setting twice. If only the running branch honoured the setting, a tilted camera would snap to level on the frame the player starts dying. In the dying branch the call has to stay after the position is moved by GetDeathCameraMoveVector, where the rotation is assigned today, in case that vector depends on how the target is currently turned.

The helper needs to know which stretch is being played. Run already receives the spline, so passing it on and comparing it with jungleSpline is enough. Reading the inJungle flag on the player would also be possible, but it is state on another object that other code may probably set, whereas the spline in hand is exactly the one whose slope is being followed. One consequence is worth knowing: if the two shares differ and the ground slopes where the splines meet, the tilt changes in a single frame there. That follows from the chosen values, and giving both the same share avoids it.

Existing content should not notice. The new fields are initialised to 0, so scenes and prefabs saved without them keep the level camera, and so does the exit that UNCScene adds from code. No public member changes. How visible the tilt is depends on how UpdateCameraPos and UpdateCameraLookAt use the target's rotation, and that still has to be checked in play.

A test should place the module on a climbing and on a descending spline and check the target's local pitch at shares 0, 0.5 and 1, comparing angles with Mathf.DeltaAngle so that -10 and 350 count as equal. It should cover the dying branch as well, and use different shares for the two stretches to confirm that each follows its own setting.

@@ -18,6 +18,15 @@
     private Spline jungleSpline;
     [SerializeField]
     private Spline templeSpline;
+
+    // Share of the slope's pitch the camera target takes on in each stage: 0 keeps it level, 1
+    // tilts it as far as the spline does.
+    [SerializeField]
+    [Range(0, 1)]
+    private float templeCameraPitch = 0;
+    [SerializeField]
+    [Range(0, 1)]
+    private float jungleCameraPitch = 0;
 
     [SerializeField]
     private UNCGamePlayerTemple playerControl;
@@ -80,6 +89,23 @@
     }
 
     /// <summary>
+    /// Turns the camera target to the spline's orientation, keeping only the share of its local
+    /// pitch that is set for the given spline's stage. Running and dying both go through here, so
+    /// the tilt does not jump at the moment of death.
+    /// </summary>
+    private void SetCameraTargetRotation(Quaternion splineRot, Spline spline)
+    {
+        float pitchShare = spline == jungleSpline ? jungleCameraPitch : templeCameraPitch;
+
+        cameraControl.cameraTargets.rotation = splineRot;
+        Vector3 cameraRot = cameraControl.cameraTargets.localEulerAngles;
+        // An upward slope reads as an angle just under 360, so the pitch is blended the short way
+        // round from level rather than multiplied.
+        cameraRot.x = Mathf.LerpAngle(0, cameraRot.x, pitchShare);
+        cameraControl.cameraTargets.localEulerAngles = cameraRot;
+    }
+
+    /// <summary>
     /// Advances normalized progress by runSpeed / spline.Length per second and hands the parameter
     /// to ExitControl every frame, dying or not.
     /// </summary>
@@ -97,11 +123,7 @@
 
             //camera
             cameraControl.cameraTargets.position = splinePos;
-            cameraControl.cameraTargets.rotation = splineRot;
-            Vector3 cameratRot = cameraControl.cameraTargets.localEulerAngles;
-            // Zeroing x removes pitch, keeping the camera level on sloped stretches.
-            cameratRot.x = 0;
-            cameraControl.cameraTargets.localEulerAngles = cameratRot;
+            SetCameraTargetRotation(splineRot, spline);
 
             playerControl.ExitControl(clampedParam);
             cameraControl.UpdateCameraPos();
@@ -125,11 +147,7 @@
 
             playerControl.ExitControl(clampedParam);
             cameraControl.cameraTargets.position += cameraControl.GetDeathCameraMoveVector(!playerControl.IsDeathLow(), deathCameraOrigo);
-            cameraControl.cameraTargets.rotation = splineRot;
-
-            Vector3 cameratRot = cameraControl.cameraTargets.localEulerAngles;
-            cameratRot.x = 0;
-            cameraControl.cameraTargets.localEulerAngles = cameratRot;
+            SetCameraTargetRotation(splineRot, spline);
 
             cameraControl.UpdateCameraPos(true);
             cameraControl.UpdateCameraLookAt();
